When something is missing during a kicker's move to the professional squad, the negotiation breaks half way and the error does not say what was wrong. A success without a user club fails after the old contracts have expired. A paid exit clause with no current contract ends the decline in a bare null error. One way of editing an offer throws for an unknown entry after changing it, while the other silently ignores the gap. A save naming an unknown kicker is rebuilt without one. Failures should leave the kicker untouched or let the step finish, and say which kicker, entry or ID is concerned.

Four situations in this negotiation share a weakness: a precondition is missing, nobody checks it, and the trouble appears only after part of the work is done. What the developer then gets is a null reference or a dictionary lookup error that names neither the kicker nor the entry. I want each case detected at the right moment and described in terms of the negotiation.

The successful outcome is the most harmful one. `SuccessfulNegotiationAction` builds the contract, calls `ExpireAllContracts` and `AddNewContract`, and only then asks `GameManager` for the current user, whose club it needs for the squad move that follows. If that user has no club, the kicker already has a new professional contract but has not joined the professional squad. Nothing undoes that.

The remedy there is ordering. I fetch the user as the first step and throw an `InvalidOperationException` if the user or `currentClub` is null, before the contract is even created. The same `user` variable then serves the squad move, so the later fetch goes away. Rolling back the contracts after a failure would be the alternative, but it would mean reviving expired contracts, which is far more work than asking the question early. Logging and returning quietly is no good either, because the caller would take the transfer as done.

A decline needs the opposite treatment. The exit clause gain is the last step, after the popups have been dealt with, and it reads `GetCurrentContract().ExitClause` directly. A kicker without a current contract is conceivable: the negotiation popup prints a dash instead of a start date when the kicker has no club, which suggests that a contract cannot be taken for granted. With `wasExitClausePaid` true and no contract, the present line throws a null reference out of a decline that is otherwise complete.

Throwing a nicer exception there would help nobody, since there is no amount to book and nothing left to protect. I hold the contract in a local, log an error naming the kicker when it is null, and book the gain otherwise. The money is not booked in that case today either, so the finances come out the same; what differs is that the decline returns normally and the log says why no gain was booked. With a contract present, the `ExecuteGain` call receives the same arguments as before.

The two editing methods disagree with each other. `UpdateNegotiationValue` adds to `OfferValue` and then indexes `PreviousNegotiationValues` by `value.ID` without checking. `SetAndUpdateNegotiationValue` checks `ContainsKey` first and, if the entry is absent, silently leaves `EditedByUser` as it was. One is too harsh and the other too quiet, and the harsh one fails after the offer has already moved.

Take an entry with ID 7, an offer of 1000, and no snapshot under 7. Calling `UpdateNegotiationValue` with 50 today sets the offer to 1050 and then raises a `KeyNotFoundException`, so `UpdateContractValues(true)` is never reached and no update follows for a value that did change. Under the new lines the offer becomes 1050, an error naming entry 7 and the kicker is logged, the marker stays as it was, and `UpdateContractValues(true)` runs. Setting that entry to 1050 through the other method has the same outcome, now with the log message as well.

I prefer the tolerant behaviour as the common rule because the popup drives its option toggles and value boxes through `SetAndUpdateNegotiationValue`. Making that method throw would turn a cosmetic gap, a marker that cannot be worked out, into a broken control. The cost is that an entry with this fault logs on every edit, which may be noisy while a value is being changed repeatedly. I accept that, since it signals a real mismatch between the entry and the snapshot.

Both methods carry the same comparison, so I move it into one private method, `RefreshEditedMarker`, and the rule for a missing entry lives in a single place. The comparison itself must not shift: an entry counts as unedited only if both the offer value and the active flag equal the snapshot. Written the other way round, it is edited if either differs. With a snapshot of 1000 and active, adding 50 gives 1050 and the marker true; taking 50 off again gives 1000 and the marker false, provided the flag is still active. That holds under both the present and the new lines.

Loading is the last case. `LoadFromSaveString` reads the kicker ID, and if `tempCoreData.Kickers` does not contain it, `negotiationObject` is simply left alone. On a fresh instance that means null, and the method goes on to `SetupNegotiationContractAndCompareContracts`, which probably fails somewhere inside with an error that never mentions the ID. If the save says 4711 and there is no such kicker, the number that would explain everything is lost.

The method returns a bool, so returning false looks like the obvious answer. However, the code that restores negotiations calls it as a plain statement and ignores the result, so false would leave an instance without a kicker in circulation. I throw an `InvalidOperationException` containing the ID instead. For 4711 the message ends with "kicker ID 4711 is not in the core data.", and the setup step is not reached. Substituting some other kicker or skipping the negotiation silently would hide damaged data.

I also move the lookup below the last read. The fields are then consumed in the same order as before, and all of them are consumed even when the kicker is unknown, so the reader stands at the end of this negotiation's fields when the exception leaves. That would matter if a caller ever wanted to catch the failure and continue. The intermediate assignments such as `Mood` and `Patience` probably do not depend on the kicker, though that deserves a quick look at their setters. The saved format itself does not change.

For the messages, I want the kicker identified the same way each time, so a small private `DescribeKicker` combines the ID with `GetFullFormattedName()`. The load error cannot use it, because at that point there is no kicker to describe, only the ID. The comments on the editing methods and on the loader describe the old handling of missing entries and IDs, so they have to be brought into line.

Tests should pin the order as much as the messages. A success without a club must throw while the kicker's contracts remain as they were. A decline with a paid clause and no contract must return and book nothing, and with a contract must book its `ExitClause`. Both editing methods should be tried with a known and an unknown entry, checking the offer, the marker and that `OnContractUpdate` fires. Loading an unknown ID should throw with that ID in the text, and a known one should still return true.

@@ -330,10 +330,19 @@
         /// <summary>
         /// Builds the contract from the AI's demand values, not the user's offer values. Optional
         /// clauses contribute their value or true only while active; otherwise they contribute 0 or
-        /// false.
+        /// false. The user's club is checked first, so a missing club stops the transfer before the
+        /// kicker is changed.
         /// </summary>
         void SuccessfulNegotiationAction()
         {
+            // The steps below replace the kicker's contracts and squad and are not undone on an
+            // error, so a missing club has to be found before the first of them.
+            User user = GameManager.Instance.GetCurrentUser();
+            if (user == null || user.currentClub == null)
+            {
+                throw new InvalidOperationException("Cannot move " + DescribeKicker() + " to the professional squad: the current user has no club.");
+            }
+
             Negotiations.Kickers.KickerPurchaseNegotiationDataHolder dataHolder = GetNegotiationData<Negotiations.Kickers.KickerPurchaseNegotiationDataHolder>();
 
             KickerContract newContract = KickerContract.MakeKickerContract(Initiator,
@@ -362,7 +371,6 @@
             // sit beside a still-running one.
             negotiationObject.ExpireAllContracts();
             negotiationObject.AddNewContract(newContract);
-            User user = GameManager.Instance.GetCurrentUser();
 
             // A kicker found in a squad other than the professional one is removed from it before
             // being added to the professional squad. A kicker with no squad is only added.
@@ -429,11 +437,20 @@
             );
             GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.OverrideDisplayBlock);
             // The gain is booked from the exit clause of the kicker's current contract. On a
-            // decline that is still the old contract, because no new contract is added.
+            // decline that is still the old contract, because no new contract is added. Without a
+            // current contract there is no amount to book, so the gap is only reported.
             if (wasExitClausePaid)
             {
-                GameManager.Instance.Finances.ExecuteGain("Exitclause", negotiationObject.GetCurrentContract().ExitClause, FinanceManager.BookingType.KickerTransfers,
-                    GameManager.Instance.Calendar.GetCurrentDate().GetTimeStamp());
+                var currentContract = negotiationObject.GetCurrentContract();
+                if (currentContract == null)
+                {
+                    Debug.LogError("No exit clause gain booked for " + DescribeKicker() + ": the kicker has no current contract.");
+                }
+                else
+                {
+                    GameManager.Instance.Finances.ExecuteGain("Exitclause", currentContract.ExitClause, FinanceManager.BookingType.KickerTransfers,
+                        GameManager.Instance.Calendar.GetCurrentDate().GetTimeStamp());
+                }
             }
         }
 
@@ -446,43 +463,47 @@
 
         /// <summary>
         /// Adds addValue to the offer and compares the result with the snapshot, so an edit that
-        /// returns to the snapshot value and flag clears the edited marker. The entry's ID must be
-        /// in the snapshot, or the dictionary lookup throws.
+        /// returns to the snapshot value and flag clears the edited marker.
         /// </summary>
         public void UpdateNegotiationValue(NegotiationData value, int addValue)
         {
             value.OfferValue += addValue;
-            if (value.OfferValue == PreviousNegotiationValues[value.ID].Item1 && value.ActiveForNegotiation == PreviousNegotiationValues[value.ID].Item2)
-            {
-                value.EditedByUser = false;
-            }
-            else
-            {
-                value.EditedByUser = true;
-            }
+            RefreshEditedMarker(value);
             UpdateContractValues(true);
         }
 
         /// <summary>
-        /// Same as UpdateNegotiationValue but sets an absolute value. An entry missing from the
-        /// snapshot keeps its previous edited marker instead of throwing.
+        /// Same as UpdateNegotiationValue but sets an absolute value.
         /// </summary>
         public void SetAndUpdateNegotiationValue(NegotiationData value, decimal setValue)
         {
             DebugCheckProposal();
             value.OfferValue = setValue;
-            if (PreviousNegotiationValues.ContainsKey(value.ID))
-            {
-                if (value.OfferValue == PreviousNegotiationValues[value.ID].Item1 && value.ActiveForNegotiation == PreviousNegotiationValues[value.ID].Item2)
-                {
-                    value.EditedByUser = false;
-                }
-                else
-                {
-                    value.EditedByUser = true;
-                }
-            }
+            RefreshEditedMarker(value);
             UpdateContractValues(true);
+        }
+
+        /// <summary>
+        /// Marks the entry as edited when its offer value or active flag differs from the snapshot.
+        /// An entry missing from the snapshot is reported and keeps its previous marker, so the
+        /// edit itself still goes through.
+        /// </summary>
+        private void RefreshEditedMarker(NegotiationData value)
+        {
+            if (!PreviousNegotiationValues.TryGetValue(value.ID, out Tuple<decimal, bool> previous))
+            {
+                Debug.LogError("Offer entry " + value.ID + " of " + DescribeKicker() + " has no snapshot value; its edited marker is left unchanged.");
+                return;
+            }
+            value.EditedByUser = value.OfferValue != previous.Item1 || value.ActiveForNegotiation != previous.Item2;
+        }
+
+        /// <summary>
+        /// Identifies the kicker by ID and name in log and exception messages.
+        /// </summary>
+        private string DescribeKicker()
+        {
+            return "kicker " + negotiationObject.ID + " (" + negotiationObject.GetFullFormattedName() + ")";
         }
 
         /// <summary>
@@ -550,17 +571,12 @@
 
         /// <summary>
         /// Reads values in the exact order SaveToSaveString writes them: int, bool, bool, int, int,
-        /// long. Then it rebuilds the rest of the state as the constructor does.
+        /// long. Then it rebuilds the rest of the state as the constructor does. A kicker ID that
+        /// is not in the core data ends the load with an InvalidOperationException.
         /// </summary>
         protected override bool LoadFromSaveString(ISaveStringReader blobReader, CoreData tempCoreData)
         {
             int kickerID = blobReader.ReadInt();
-            // An ID missing from the core data leaves negotiationObject as it was, which is null
-            // for an instance made with the default constructor.
-            if (tempCoreData.Kickers.ContainsKey(kickerID))
-            {
-                negotiationObject = tempCoreData.Kickers[kickerID];
-            }
 
             isRenegotiation = blobReader.ReadBool();
             wasExitClausePaid = blobReader.ReadBool();
@@ -569,6 +585,14 @@
             // Only patience is stored, so the remaining time starts full again after loading.
             Time = Patience;
             creationDate = new CalDate(blobReader.ReadLong());
+
+            // Checked only after every field is read, so the reader stands behind this negotiation
+            // even when the load fails. The data holder below cannot do without the kicker.
+            if (!tempCoreData.Kickers.ContainsKey(kickerID))
+            {
+                throw new InvalidOperationException("Cannot load the negotiation for a move to the professional squad: kicker ID " + kickerID + " is not in the core data.");
+            }
+            negotiationObject = tempCoreData.Kickers[kickerID];
 
             SetupNegotiationContractAndCompareContracts(creationDate, tempCoreData);
 
